Code that opens the town has no say in how it opens. The state always plays the town's own BGM, centres the camera on the origin and fades in from white. A caller that returns the player to a particular building, or that comes from a black screen, cannot ask for anything else. Let the creator of this state choose the BGM by name, the position the camera looks at and the fade colour, each independently. An unknown BGM name should fall back to the Town BGM. The build tutorial keeps its own camera position. Callers that choose nothing must get today's opening.

The opening of the town is made of three things here: the BGM started in Start, the look position assigned in the Setup step, and the colour handed to ColorIn. All three are fixed from the caller's point of view. The BGM comes from owner.Data.bgmName, the camera goes to Vector3.zero or to the tutorial offset, and the fade always uses Color.white. TownManager creates the state with new TownStateSetup(this), and the manager is the only thing it can pass.

That is enough for a plain load, but not for an entry that has a context. If the player comes back from looking at one building, the town still opens on the origin. If the previous scene faded to black, the town still begins its fade from white, which probably shows as a flash. None of this can be corrected reliably from outside, because Setup writes the camera and calls ColorIn itself during Update.

I want these choices to belong to whoever creates the state, so I add three settable properties: OpeningBgmName, OpeningLookPosition and FadeColor. Their backing fields start as null, Vector3.zero and Color.white, which are the values that reproduce the present behaviour. The existing one-argument construction therefore compiles as before and gives the same opening. A caller with special needs can use an object initializer and set only the values it cares about.

The obvious alternative is to add constructor parameters. Neither Color.white nor Vector3.zero is a compile-time constant, so they cannot serve as default parameter values, and I would need several overloads to cover three independent choices. Another route is to put the values on the manager's data next to bgmName. That data seems to describe the town itself, whereas these choices describe one entry into it, and a value left there could leak into the next load.

For the BGM I keep a string and not a SoundManager.BGM value. The existing source is already a name that goes through Enum.Parse, and null then works naturally as "nothing requested". The name is chosen with the ?? operator inside the existing try block. An unknown requested name makes Enum.Parse throw, just as an unknown bgmName does today, and the same catch handles it. The result is the Town BGM, not the town's own track, and the comment on the property says so. Keeping the choice inside the try also means that a failure while reading owner.Data is still caught.

The camera needs one decision about precedence. When IsTutorial reports "town_build_start" as false, the present code moves the look position to (6,0,1) instead of the origin. That offset probably frames something the tutorial points at, so a requested position should not override it. I apply OpeningLookPosition only in the branch that uses the origin today and leave the other branch on the fixed position. The comments state this rule, because a caller could otherwise wonder why its request has no effect.

As a concrete case, take a requested position of (12,0,-4). With the flag reported as true, the present lines have no way to receive that position and put DragEndPos, lookPosition and lookPositionEnd at (0,0,0). The new lines put all three at (12,0,-4). With the flag reported as false, both versions give (6,0,1), since Vector3.zero + vsub is exactly that vector.

Both branches repeat the same chained assignment to three camera members. Since I am changing the value in one branch and naming it in the other, I move the chain into a small private method, SetCameraLookPosition. All three members still receive the same value in the same order, so there is no leftover difference between the current and the end position for the camera to ease across. The tutorial position becomes a named static field, which also makes the precedence rule easier to read.

The fade colour simply replaces Color.white as the first argument of ColorIn, and the other arguments stay as they are. I do not expose the 1.0f argument. It is probably the duration, but that would have to be checked in TransitionManager first, along with what it does for zero. I also leave the colour's alpha alone: a transparent colour would probably give no visible fade, and that is a legitimate thing to ask for.

Timing matters for the three properties. OpeningBgmName is read in Start, while the other two are read in the Setup step of Update, so a value set late could be honoured for the camera and missed for the music. The rule I document is that all of them are set before the state starts, which an object initializer guarantees. The header comment also has to change, because it currently describes the origin and white as the only outcomes of a normal opening.

A test should first pin the defaults: with nothing set, the town's own BGM name is used, the camera is at the origin when the flag is true, and ColorIn receives white. It should then set each property alone and check that the other two keep their defaults. Two more cases deserve their own checks: an unknown OpeningBgmName ends with the Town BGM, and a requested position is ignored while the flag is false.

@@ -1,8 +1,11 @@
 /*
- * Prepares the town when it loads. Start sets a global shader colour and plays the town's BGM.
- * Update begins in the Setup step, which is the enum's first value. It places the camera at the
- * origin, or offset by (6,0,1) when IsTutorial reports "town_build_start" as false, fades in from
- * white and switches to the Idle state. The FadeIn and Next steps stop a polar tween on a mouse
+ * Prepares the town when it loads. Start sets a global shader colour and plays the town's BGM,
+ * or the one named by OpeningBgmName. Update begins in the Setup step, which is the enum's first
+ * value. It places the camera at OpeningLookPosition, which is the origin by default, or at
+ * (6,0,1) when IsTutorial reports "town_build_start" as false. It then fades in from FadeColor,
+ * which is white by default, and switches to the Idle state. Whoever creates this state may set
+ * the three properties, and has to do so before the state starts.
+ * The FadeIn and Next steps stop a polar tween on a mouse
  * press and hand over the end polar. They then go to ExploreAppear when the explore tutorial is
  * enabled, and to Idle otherwise.
  */
@@ -21,6 +24,14 @@
 	private Step step;
 	private Polar endPolar = new Polar();
 	private Polar startPolar = new Polar();
+
+	// Where the camera looks while "town_build_start" is reported as false.
+	private static readonly Vector3 TutorialLookPosition = new Vector3(6,0,1);
+
+	// The defaults give the plain opening of the town.
+	private string openingBgmName = null;
+	private Vector3 openingLookPosition = Vector3.zero;
+	private Color fadeColor = Color.white;
     
     public TownStateSetup(TownManager b):base(b)
     {
@@ -31,14 +42,38 @@
     {
         return (int)ID.Setup;
     }
+
+	// Name of the SoundManager.BGM value to open with. Null plays the town's own BGM,
+	// and an unknown name falls back to the Town BGM.
+	public string OpeningBgmName
+	{
+		get { return openingBgmName; }
+		set { openingBgmName = value; }
+	}
+
+	// Position the camera looks at when the town opens. The build tutorial ignores it.
+	public Vector3 OpeningLookPosition
+	{
+		get { return openingLookPosition; }
+		set { openingLookPosition = value; }
+	}
+
+	// Colour the town fades in from.
+	public Color FadeColor
+	{
+		get { return fadeColor; }
+		set { fadeColor = value; }
+	}
 	
     public override void Start ()
     {       
 		Shader.SetGlobalColor("_BackGroundMulColor", Color.white);
 		try
 		{
+			// A requested BGM takes the place of the town's own.
+			string bgmName = openingBgmName ?? owner.Data.bgmName;
 			// Enum.Parse throws on a null or unknown bgmName; the catch below covers both.
-			SoundManager.BGM bgm = (SoundManager.BGM) System.Enum.Parse(typeof(SoundManager.BGM), owner.Data.bgmName);
+			SoundManager.BGM bgm = (SoundManager.BGM) System.Enum.Parse(typeof(SoundManager.BGM), bgmName);
 			Singleton<SoundManager>.I.Play(bgm, true, null, false);
 		}
 		catch
@@ -56,15 +91,15 @@
 			case Step.Setup:
 				if(true == Singleton<GlobalDataManager>.I.m_CommonSaveData.read.IsTutorial("town_build_start"))
 				{
-					owner.MainCamera.DragEndPos = owner.MainCamera.lookPosition = owner.MainCamera.lookPositionEnd = Vector3.zero;
+					SetCameraLookPosition(openingLookPosition);
 				}
 				else
 				{
-					Vector3 vsub = new Vector3(6,0,1);
-					owner.MainCamera.DragEndPos = owner.MainCamera.lookPosition = owner.MainCamera.lookPositionEnd = Vector3.zero + vsub;
+					// The tutorial keeps its own position, whatever was requested.
+					SetCameraLookPosition(TutorialLookPosition);
 				}
 
-				Singleton<TransitionManager>.I.ColorIn(Color.white,0,1.0f,null,null);
+				Singleton<TransitionManager>.I.ColorIn(fadeColor,0,1.0f,null,null);
 				{
                 // The switch to Idle goes through SetState directly, while this Update still
                 // returns this afterwards.
@@ -94,6 +129,12 @@
 	    return this;
     }
 	
+    // Gives the current, the end and the drag position the same value.
+    private void SetCameraLookPosition(Vector3 position)
+    {
+		owner.MainCamera.DragEndPos = owner.MainCamera.lookPosition = owner.MainCamera.lookPositionEnd = position;
+    }
+
     private void OnCompleteFadeIn()
     {
     }
